The find window tests cover only one scenario: a mix of marked and unmarked items, with a single row synced again. Two behaviours users rely on have no test. A folder with nothing marked should give an empty result list. Syncing every row at once should clear all marks and empty the list. The rules test checks only the saved file. It never reopens the editor to confirm it shows the saved rules instead of the defaults. Add these cases so regressions in the find and rules windows are caught.

The first test opens the main window through `OpenMain`, shows a `FindForm`, and waits for the search to end. It waits by pumping `Application.DoEvents()` while the "Zastavit hledání" button is enabled, with a 15000 ms limit. It then asserts the button is disabled. The assertions that follow check the rows, the tree selection after "Zobrazit ve stromu", and the result of resyncing one selected row. The second test writes new rule text in `RulesForm`, saves it, and loads it back with `RuleSet.Load`.

Several things the user sees are not pinned down. No test checks the find window when nothing is marked. A bug that lists every walked item, or that never finishes the search on an empty result, would pass unnoticed. The resync button is only exercised with one selected row. Since `list.SelectedItems.Clear()` appears in the test, the list is expected to allow more than one selection. Syncing all of them at once is the obvious bulk action, and it is untested. The rules test proves the file round-trips through `RuleSet`. It does not prove the editor reads that file back when it opens. Reopening could silently show the defaults again, and the next save would then overwrite the user's rules.

Each new find test needs the same wait-for-search loop. Copying those four lines into two more tests would triple the 15000 ms limit and the button caption. I move the loop into a static helper, `WaitForSearch(FindForm find)`, next to `ButtonOf`. It looks up the stop button, pumps messages until the button is disabled or the clock passes 15000 ms, and asserts `Assert.False(stop.Enabled)` exactly as today. The existing test calls the helper in place of its inline loop. Its behaviour does not change: same caption, same limit, same assertion. Nothing in that test is loosened.

I considered a helper that also opens the main window and the find form together. That would hide `ctx.Quit()` and the `using` block, which the tests deliberately show. The comment about `Quit` closing for real belongs at that call site. So only the wait is shared.

The empty case creates only `docs/readme.txt` and `Projects/app` and marks nothing. It opens the find form, waits, and asserts `Assert.Empty` on the single `ListView`'s `Items`. xUnit's `Assert.Empty` takes a non-generic `IEnumerable`, and `ListView.ListViewItemCollection` is one, so no cast is needed. Today this scenario returns nothing that anyone checks. With the new test, any stray row fails it, and a search that never stops fails in the helper.

The bulk resync case marks `build_esp32` and `docs/notes.tmp` like the first test, but without the unmarked extras. After waiting it asserts the list holds exactly two rows. That guards the setup, so the rest of the test cannot pass vacuously. It then selects every item and clicks "Znovu synchronizovat vybrané". Both `DbxIgnore.IsIgnored` calls must return false and the list must be empty. In the existing single-row case, selecting `build_esp32` gives one remaining row, `docs/notes.tmp`. Here, with both rows selected, the expected outcome is zero rows and two cleared marks. This extends the comment's rule that unmarked items drop out of the results. Selection relies on the ListView's default multi-select, which is probably left on given how the first test clears the selection first.

For the rules editor, I extend the existing test rather than add a separate one. The saved state is already there: text `# jen soubory\r\n*.tmp\r\n`, with `rs.Count` equal to 1. After the `RuleSet.Load` assertions and before `ctx.Quit()`, I open a second `RulesForm` with the same `main`, `ctx` and `Root`. I show it and pump once, as the first editor does. Then I read its single `TextBox`. Two checks follow. First, the parsed count of that text must equal `rs.Count`, so 1 instead of the default count. Second, the text must contain `*.tmp`. I deliberately do not compare the whole text verbatim. The save might normalise line endings or trailing whitespace. The existing test also compares rule counts rather than raw strings, so this follows its lead.

The second editor sits in its own `using` block, so it is disposed before `ctx.Quit()` closes the main window. That order matches the first editor, which is closed inside its block. The main window must still be alive when the second editor opens, which is why the check comes before `Quit`.

None of this adds a dependency. `Stopwatch`, `Application`, `ListView` and xUnit's `Assert` are already in use. Every form constructor and `DbxIgnore` call is used the same way elsewhere in the file. The button captions are the exact strings the existing tests rely on. The `Single` lookups in `ButtonOf` and `All<ListView>(...).Single()` keep their meaning: a missing or duplicated caption still fails loudly. The new tests call `ctx.Quit()` at the end like the others, so the shared `AppContext` shutdown path stays the same.

@@ -28,6 +28,18 @@
         /// </summary>
         static Button ButtonOf(Form f, string text) { return All<Button>(f).Single(b => b.Text == text); }
 
+        /// <summary>
+        /// Waits until the search in the find window finishes, i.e. the stop button is disabled
+        /// again, and fails the test if it runs longer than the limit.
+        /// </summary>
+        static void WaitForSearch(FindForm find)
+        {
+            Button stop = ButtonOf(find, "Zastavit hledání");
+            var clock = Stopwatch.StartNew();
+            while (stop.Enabled && clock.ElapsedMilliseconds < 15000) Application.DoEvents();
+            Assert.False(stop.Enabled);
+        }
+
         MainForm OpenMain(out AppContext ctx)
         {
             // Creating the context opens the main window. DoEvents lets it finish loading, and
@@ -52,10 +64,7 @@
             using (var find = new FindForm(main, Root))
             {
                 find.Show(main);
-                Button stop = ButtonOf(find, "Zastavit hledání");
-                var clock = Stopwatch.StartNew();
-                while (stop.Enabled && clock.ElapsedMilliseconds < 15000) Application.DoEvents();
-                Assert.False(stop.Enabled);
+                WaitForSearch(find);
 
                 ListView list = All<ListView>(find).Single();
                 // Rows are sorted so the order in which items are found does not matter. Paths are
@@ -81,6 +90,49 @@
         }
 
         [Fact]
+        public void FindWithNothingMarkedListsNothing()
+        {
+            File("docs/readme.txt");
+            Dir("Projects/app");
+
+            AppContext ctx;
+            MainForm main = OpenMain(out ctx);
+            using (var find = new FindForm(main, Root))
+            {
+                find.Show(main);
+                WaitForSearch(find);
+                Assert.Empty(All<ListView>(find).Single().Items);
+            }
+            ctx.Quit();
+        }
+
+        [Fact]
+        public void SyncAgainWithAllRowsSelectedClearsEveryMark()
+        {
+            string marked = Dir("build_esp32");
+            string file = File("docs/notes.tmp");
+            DbxIgnore.SetIgnored(marked);
+            DbxIgnore.SetIgnored(file);
+
+            AppContext ctx;
+            MainForm main = OpenMain(out ctx);
+            using (var find = new FindForm(main, Root))
+            {
+                find.Show(main);
+                WaitForSearch(find);
+                ListView list = All<ListView>(find).Single();
+                Assert.Equal(2, list.Items.Count);
+                foreach (ListViewItem item in list.Items) item.Selected = true;
+                ButtonOf(find, "Znovu synchronizovat vybrané").PerformClick();
+                Assert.False(DbxIgnore.IsIgnored(marked));
+                Assert.False(DbxIgnore.IsIgnored(file));
+                // Every selected row is unmarked, so none of them stays in the results.
+                Assert.Empty(list.Items);
+            }
+            ctx.Quit();
+        }
+
+        [Fact]
         public void RulesSaveWritesWhatRuleSetLoads()
         {
             AppContext ctx;
@@ -99,6 +151,15 @@
             RuleSet rs = RuleSet.Load(Root);
             Assert.Equal(1, rs.Count);
             Assert.True(rs.Matches("a/b.tmp", "b.tmp", false));
+            // Reopening the editor shows the saved rules, not the default text again.
+            using (var again = new RulesForm(main, ctx, Root))
+            {
+                again.Show(main);
+                Application.DoEvents();
+                string shown = All<TextBox>(again).Single().Text;
+                Assert.Equal(rs.Count, RuleSet.Parse(shown).Count);
+                Assert.Contains("*.tmp", shown);
+            }
             ctx.Quit();
         }
     }
